Asking an audiometer standard for a calibration bound means passing a bare true or false to say which bound is wanted. A flipped flag compiles and returns a believable level from the wrong end of the range, so a calibration limit can be wrong unnoticed. Callers should be able to ask for the maximum or the minimum by name. Existing callers and implementations must keep working unchanged.

GetMinMaxCalibrationValue serves both ends of the calibration range through one method, and its comment states the rule: the maximum comes back when the bool is true, the minimum when it is false. Both results are a plain double. The call site therefore carries only a literal, and neither the compiler nor the returned type says which end was chosen. The weakness is in the shape of the contract, not in any calculation, because whoever writes or reviews a call has to remember the polarity.

Suppose a standard has bounds of 20 and 120 for some CalibrationInfo, transducer and LevelMode. Today a caller who wants the upper limit and passes false by mistake gets 20, a perfectly ordinary level, and nothing complains. With the new lines the same caller writes GetMaxCalibrationValue with those three arguments and gets 120, while GetMinCalibrationValue gives 20. There is no flag left at the call site to invert, and a wrong choice would be readable in the method name.

I considered putting two more methods on IAudiometerStandard itself, but every class implementing the interface would then have to supply them or stop compiling. Changing the bool to an enum would break implementers and callers alike. The interface is also what IAudiometerCalibration hands out through its Standard property, and AudiometerDevice compares a requested type with it, so I want its identity and member set left alone. Extension methods on the interface fit better: they work for any implementation, they need nothing from the implementing classes, and they sit in the same namespace, so code that already imports it for the interface can use them directly.

Each new method only forwards its three arguments in order and fixes the bool, true for the maximum and false for the minimum. I do no clamping, rounding or swapping there, because whatever the implementation returns is the answer and a second opinion in the wrapper would create a new source of disagreement. If an implementation already has an instance method with the same name and parameters, the compiler prefers that one when the variable has the concrete type, which is harmless as long as it means the same thing. The existing method stays callable, and its comment now points to the named forms so that new code finds them. Current callers that pass a literal can probably move over one at a time; whether any of them has the flag the wrong way round still has to be checked.

A test should use a stub standard that returns different values for true and false, such as 120 and 20, and assert that each named method yields its own end. The stub should also record the CalibrationInfo, transducer and LevelMode it receives, so that the test pins down that they arrive untouched. Equal bounds would prove nothing here, since a swapped flag would still pass.

@@ -54,6 +54,8 @@
                               FilterType standardFilter);
     /// <summary>
     /// The bool selects which bound comes back: the maximum when true, the minimum when false.
+    /// Prefer <see cref="AudiometerStandardExtensions.GetMaxCalibrationValue"/> and
+    /// <see cref="AudiometerStandardExtensions.GetMinCalibrationValue"/>, which name the bound.
     /// </summary>
     double GetMinMaxCalibrationValue(CalibrationInfo calibrationInfo,
                                      TransducerType transducerType,
@@ -73,4 +75,32 @@
                                       FilterType standardFilter,
                                       double hlToSpl);
   }
+
+  /// <summary>
+  /// Gives each calibration bound its own name, so that callers need not select it with a bool.
+  /// </summary>
+  public static class AudiometerStandardExtensions
+  {
+    /// <summary>
+    /// Returns the maximum calibration value, exactly as the standard reports it.
+    /// </summary>
+    public static double GetMaxCalibrationValue(this IAudiometerStandard standard,
+                                                CalibrationInfo calibrationInfo,
+                                                TransducerType transducerType,
+                                                LevelMode levelMode)
+    {
+      return standard.GetMinMaxCalibrationValue(calibrationInfo, transducerType, levelMode, true);
+    }
+
+    /// <summary>
+    /// Returns the minimum calibration value, exactly as the standard reports it.
+    /// </summary>
+    public static double GetMinCalibrationValue(this IAudiometerStandard standard,
+                                                CalibrationInfo calibrationInfo,
+                                                TransducerType transducerType,
+                                                LevelMode levelMode)
+    {
+      return standard.GetMinMaxCalibrationValue(calibrationInfo, transducerType, levelMode, false);
+    }
+  }
 }
